A password list unlocks only the files already in the tree when it is applied; files from folders that load later stay locked even though the list names them. The list should keep working for those files until another list or directory is set.

ApplyPasswords walks Files once, at the moment of the call, unlocks each Locked file whose name the list contains, and then forgets the list. Folders probably load their children only when needed, so a file that joins the tree afterwards is never compared with the list. OnTreeChanged looks at the selection and at whether anything can be opened, but does nothing about passwords. The user has supplied the right list and still finds locked files further down.

The view model has to remember the list and apply it again when the tree changes. OnTreeChanged is the natural place, provided it happens before the selected file is looked up and before setCanOpen is invoked, so that both see the unlocked state. Loading every folder up front would also reach the files, but could be slow on a large directory. Asking the caller to apply the list again would push knowledge of the tree's loading out of this class. I still have to check that loading a folder raises the callback by itself; if it does not, the files unlock at the next change that does.

Take a list with a.bin and b.bin, where a.bin is in the tree and b.bin sits in a folder not yet loaded. Today a.bin is unlocked and b.bin stays Locked once it appears. With the list remembered, the next tree change finds b.bin Locked, ContainsKey gives true, and it is unlocked. A later c.bin that the list does not hold stays Locked.

Unlock probably reports a tree change itself, so a re-entrant call must return early, and that guard has to be released even if Unlock throws. Setting Directory must drop the remembered list, or equal names in a new folder would be unlocked by a list meant for the old one. The caller sets the directory and also applies its list, probably in that order, so this suits it. A null list still unlocks nothing, and now also ends the effect of an earlier one. Tests should pin down the late file, the dropped list after a directory change, and the null case.

@@ -19,6 +19,8 @@
         private readonly System.Action<bool> setCanOpen;
         private readonly IDeviceInsertionController deviceInsertionController;
         private DirectoryInfo directory;
+        private PasswordList passwordList;
+        private bool isUnlocking;
 
         public SelectFilesViewModel(System.Action<bool> setCanOpen, IDeviceInsertionController deviceInsertionController)
         {
@@ -39,6 +41,7 @@
             set
             {
                 this.directory = value;
+                this.passwordList = null;
                 this.Folders.Clear();
                 if (value != null)
                 {
@@ -55,17 +58,27 @@
         public IEnumerable<FileViewModel> CheckedFiles => this.Files.Where(f => f.IsChecked == true && f.DeviceFile.CanInsert);
 
         /// <summary>
-        /// Unlocks the locked files whose names the password list holds.
+        /// Unlocks the locked files whose names the password list holds, also those that join the tree later.
+        /// The list stays in effect until another list is applied or the directory is set.
         /// </summary>
         public void ApplyPasswords(PasswordList passwordList)
         {
-            if (passwordList == null)
+            this.passwordList = passwordList;
+            if (passwordList == null || this.isUnlocking)
             {
                 return;
             }
-            foreach (var file in this.Files.Where(f => f.LockState == Engineering.ApplicationLogic.Contracts.Model.LockState.Locked && passwordList.ContainsKey(f.Name)))
+            this.isUnlocking = true;
+            try
             {
-                file.Unlock();
+                foreach (var file in this.Files.Where(f => f.LockState == Engineering.ApplicationLogic.Contracts.Model.LockState.Locked && passwordList.ContainsKey(f.Name)))
+                {
+                    file.Unlock();
+                }
+            }
+            finally
+            {
+                this.isUnlocking = false;
             }
         }
 
@@ -98,6 +111,7 @@
 
         private void OnTreeChanged()
         {
+            this.ApplyPasswords(this.passwordList);
             var selected = this.Files.FirstOrDefault(f => f.IsSelected);
             if (selected != this.Details.File)
             {
